Every analyser test feeds input through the test device stream at a fixed three bytes per read. The analyser and reader are only exercised with one way of cutting a record head, a header or an event word across reads. A device that delivers one byte at a time, or a whole record at once, is never tried. The fake device should let a test choose how many bytes a read may return. The end-to-end and truncated-input tests should run at several sizes, and a test should show that the MPLog and raw files, event count and unknown codes are the same however the stream is split.

The test device stream, DeviceStream, wraps a MemoryStream. Its Read override first consumes any pending timeouts, then returns base.Read with the count capped by Math.Min(count, 3). Analyse always builds the stream as new DeviceStream(input), so every analyser test sees exactly this cap. The comment on that line says why it exists: record heads and payloads should arrive split across reads. That is a good idea, but with a single fixed size it only covers one set of split points.

An ACL1 record head is five bytes, a type byte and a 32-bit length. An event is a four-byte word, and the header payload is 128 bytes. With at most three bytes per read, a head can never arrive in one read. Where each cut falls depends on how much the reader asks for each time. It is probably always the same pattern of cuts from run to run, because nothing else varies. A reader that assembles a head wrongly when the cut lands after its fourth byte, or that assumes a read never returns more than it needs, would pass every test today. The pass would simply be because three happens not to hit that case.

The other extremes are also missing. One byte per read is the harshest device: every field of every head comes in pieces. A large cap such as 4096 is the gentlest: each read returns whatever the reader requested. A plain FileStream already gives whole reads, but only in the reader test, never through the analyser. So the analyser path has never seen a stream that hands over a head and its payload without splitting them.

I am adding a chunk size to the fake device rather than writing a second stream class. DeviceStream already has the same kind of knob in Timeouts, a public field set with an object initialiser, as in new DeviceStream(new byte[10000]) { Timeouts = 2 }. A public ChunkSize field defaulting to 3 fits that style. It also keeps every existing construction behaving exactly as now, because the default reproduces today's cap. Read then uses Math.Min(count, ChunkSize). The two doc comments that mention three bytes, and the comment in Read, have to say that three is the default. The file's opening summary needs the same fix and should mention the new test.

Analyse gets an optional parameter int chunkSize = 3, passed through as new DeviceStream(input) { ChunkSize = chunkSize }. Every existing call, Analyse(input) and the rest, compiles unchanged and runs at three bytes as before. The helper is private, so nothing outside this class depends on its signature.

With that in place, the first use is the end-to-end test, Acl1StreamBecomesRawAndMpLogFiles. It asserts the exact raw copy, the header patch to MPSP, the event count of 10 at offset 92, the decoded event list and the 320-byte end block. It becomes a Theory with InlineData 1, 3, 7 and 4096, and its Analyse call passes the chunk size. Every assertion stays as it is. I pick seven because it is larger than a record head but does not divide it. If the reader asks for more than a head, a cap of seven can deliver a head together with the first bytes of its payload. A cap of three never can. Take the input's opening: a five-byte head, then the 128-byte header. At one byte per read, that is at least 133 reads before the first event record's head begins. At 4096 it can be as few as the reader's requests allow. The expected output is identical in every case: 128 + 10 * 8 + 320 bytes, the same ten events, and the same end block.

The truncated-input test, InputThatEndsEarlyEndsAsAtAnEndOfFileRecord, gets the same treatment with InlineData 1, 3 and 4096. Its three cuts, at whole - 2, whole + 3 and whole + 65, test the analyser's handling of a stream that ends mid-event, mid-head and mid-payload. How a short final read is handled is exactly where chunking matters. At one byte per read, the stream cut at whole + 3 ends after three separate single-byte reads of the second head. At 4096 it ends inside one read that returns those three bytes. In both cases the expected output keeps four events, 128 + 4 * 8 + 320 bytes, with MPSE at 128 + 32. The whole - 2 case keeps three events.

Parameterising individual tests only checks that they pass at each size. It does not show directly that the output is independent of the split. So I am adding one test that states that property. It builds a stream with two MPCR sections. The first has a type A character with odd parity, a Y1 end, a data-rate change from 0 to 1, seven bits of a second frame and an unknown code 0x3B. The second section holds two plain events. The test analyses it once at the default size as the reference. It then analyses it at every size from 1 to 9 and at 4096, and asserts that the raw bytes and the MPLog bytes are identical to the reference. It also compares EventsInNo and UnknownCodes with the reference analyser. The sizes 1 to 9 cover every cut position inside a five-byte head and a four-byte word, at least for reads that start on a record boundary. Comparing whole files catches any difference, including ones the existing decoders would not look at, such as a wrong byte in the end block.

I do not state absolute values for EventsInNo in that test. I do not know whether the count is per section or cumulative across headers; the existing tests only ever read it after a single section. Comparing against the reference run avoids guessing. For UnknownCodes, the first test already shows Assert.Equal works between an int array and that property. Comparing two values of the same property type is safe.

I keep all sections MPCR and leave an MPXX header out of the mixed stream. How a copied-through section after an analysed one behaves is not pinned down anywhere. The aim here is the chunking, not a new combination of headers.

The reader test gets one more case: new DeviceStream(new byte[10000]) { ChunkSize = 4096, Timeouts = 2 }. It reads to the end through ReadToTheEnd, as the three-byte case already does. That covers a device that times out and then hands over large blocks, a pairing the FileStream case does not give because a file never times out. I do not add a one-byte case there. Ten thousand single-byte reads against a two-second polling bound could make the test depend on machine speed, and the timeouts already prove the retry path.

Running time stays reasonable. The analyser inputs are a few hundred bytes, so even one-byte reads are cheap. Each Analyse call keeps its own ten-second bound, so a chunk size that makes the analyser hang fails the test instead of blocking it. Temporary files are still deleted after each run because all runs go through Analyse.

The old checks all remain. The default cap is still three, every test that does not name a size behaves as before, and nothing is loosened. The new cases only add sizes and one comparison test.

@@ -1,10 +1,11 @@
 /*
  * Tests the ACL1 analyser end to end. Acl1File builds a record stream of header, event and
- * end-of-file records. Analyse sends it through a DeviceStream that gives at most three bytes per
- * read, waits for Evt_AnalyzeEnded and returns the MPLog and raw files. Events decodes the 8-byte
- * MPLog events that follow the 128-byte header. The tests check the raw copy, the patched header
- * and event counts, the 320-byte end block, type A characters assembled from bits, data-rate
- * events, headers passed through, truncated input, and how the reader handles timeouts and a
+ * end-of-file records. Analyse sends it through a DeviceStream that gives at most a chosen number
+ * of bytes per read, three by default, waits for Evt_AnalyzeEnded and returns the MPLog and raw
+ * files. Events decodes the 8-byte MPLog events that follow the 128-byte header. The tests check
+ * the raw copy, the patched header and event counts, the 320-byte end block, type A characters
+ * assembled from bits, data-rate events, headers passed through, truncated input, output that
+ * does not change with the number of bytes per read, and how the reader handles timeouts and a
  * disposed stream.
  */
 using System;
@@ -83,10 +84,17 @@
         }
 
         /// <summary>
-        /// A device's stream: it hands over at most 3 bytes a read, after as many timeouts as set.
+        /// A device's stream: it hands over at most ChunkSize bytes a read, 3 unless set, after as
+        /// many timeouts as set.
         /// </summary>
         private class DeviceStream : MemoryStream
         {
+            /// <summary>
+            /// The most bytes one read returns. A size of 1 splits every field, and a large size
+            /// lets each read return all the reader asks for.
+            /// </summary>
+            public int ChunkSize = 3;
+
             /// <summary>
             /// The count drops on every read, including the reads that throw.
             /// </summary>
@@ -108,8 +116,9 @@
             {
                 if (Timeouts-- > 0)
                     throw new TimeoutException();
-                // The three-byte cap makes record heads and payloads arrive split across reads.
-                return base.Read(buffer, offset, Math.Min(count, 3));
+                // The cap, three bytes by default, makes record heads and payloads arrive split
+                // across reads.
+                return base.Read(buffer, offset, Math.Min(count, ChunkSize));
             }
         }
 
@@ -127,11 +136,11 @@
             return bits.Select((bit, i) => (bit == 1 ? one : zero, date + 10 * i, data));
         }
 
-        private static (MP300ACL1_Analyser Analyser, byte[] Mplog, byte[] Raw) Analyse(byte[] input)
+        private static (MP300ACL1_Analyser Analyser, byte[] Mplog, byte[] Raw) Analyse(byte[] input, int chunkSize = 3)
         {
             var mplogFileName = Path.GetTempFileName();
             var rawFileName = Path.GetTempFileName();
-            var analyser = new MP300ACL1_Analyser(new DeviceStream(input), mplogFileName, rawFileName);
+            var analyser = new MP300ACL1_Analyser(new DeviceStream(input) { ChunkSize = chunkSize }, mplogFileName, rawFileName);
             var ended = new ManualResetEventSlim();
             analyser.Evt_AnalyzeEnded += (sender, e) => ended.Set();
             analyser.StartAnalyzeSync();
@@ -155,14 +164,20 @@
                 .ToList();
         }
 
-        [Fact]
-        public void Acl1StreamBecomesRawAndMpLogFiles()
+        // 1 splits every field, 3 is the default, 7 can bring a record head together with the
+        // start of its payload, and 4096 returns all the reader asks for.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(4096)]
+        public void Acl1StreamBecomesRawAndMpLogFiles(int chunkSize)
         {
             var file = new Acl1File().Header();
             var input = file.Events((0x07, 100, 0), (0x15, 110, 0), (0x21, 120, 1), (0x20, 130, (1 << 8) | (0x2A << 1)),
                 (0x05, 135, 0), (0x06, 138, 0), (0x3B, 140, 0), (0x00, 0, 0), (0x08, 50, 0)).End();
 
-            var (analyser, mplog, raw) = Analyse(input);
+            var (analyser, mplog, raw) = Analyse(input, chunkSize);
 
             Assert.Equal(file.Payloads, raw);
             // Nine events go in and ten come out: the two starting events, two for code 0x21, and
@@ -268,8 +283,11 @@
             Assert.Equal(4, BitConverter.ToInt32(mplog, 152 + 92));
         }
 
-        [Fact]
-        public void InputThatEndsEarlyEndsAsAtAnEndOfFileRecord()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4096)]
+        public void InputThatEndsEarlyEndsAsAtAnEndOfFileRecord(int chunkSize)
         {
             var file = new Acl1File().Header().Events((0x07, 100, 0), (0x08, 200, 0));
             var whole = file.Bytes.Count;
@@ -279,12 +297,43 @@
             // payload; the cut header adds nothing.
             foreach (var length in new[] { whole - 2, whole + 3, whole + 5 + 60 })
             {
-                var (_, mplog, _) = Analyse(file.Bytes.Take(length).ToArray());
+                var (_, mplog, _) = Analyse(file.Bytes.Take(length).ToArray(), chunkSize);
 
                 var events = length == whole - 2 ? 3 : 4; // a cut event is dropped
                 Assert.Equal(128 + events * 8 + 320, mplog.Length);
                 Assert.Equal(events, BitConverter.ToInt32(mplog, 92));
                 Assert.Equal("MPSE", Encoding.ASCII.GetString(mplog, 128 + events * 8, 4));
+            }
+        }
+
+        [Fact]
+        public void OutputDoesNotDependOnHowTheDeviceSplitsTheStream()
+        {
+            var events = new List<(int, int, int)> { (Z, 100, 0) };
+            events.AddRange(Bits(X, Z, 0x93, 8, 1, 110));
+            events.Add((Y1, 200, 0));
+            events.Add((Z, 300, 1));
+            events.AddRange(Bits(X, Z, 0x26, 7, -1, 310, 1));
+            events.Add((Y1, 400, 1));
+            events.Add((0x3B, 410, 0));
+            var input = new Acl1File()
+                .Header().Events(events.ToArray())
+                .Header().Events((0x07, 500, 0), (0x08, 600, 0))
+                .End();
+
+            // Three bytes a read is what the other tests use, so that run is the reference.
+            var (expected, expectedMplog, expectedRaw) = Analyse(input);
+
+            // Sizes 1 to 9 put the cut at every offset of a 5-byte record head and of a 4-byte
+            // event word; 4096 lets each read return all the reader asks for.
+            foreach (var chunkSize in Enumerable.Range(1, 9).Concat(new[] { 4096 }))
+            {
+                var (analyser, mplog, raw) = Analyse(input, chunkSize);
+
+                Assert.Equal(expectedRaw, raw);
+                Assert.Equal(expectedMplog, mplog);
+                Assert.Equal(expected.EventsInNo, analyser.EventsInNo);
+                Assert.Equal(expected.UnknownCodes, analyser.UnknownCodes);
             }
         }
 
@@ -316,6 +365,8 @@
             File.Delete(path);
             // The first two reads time out, and after that the stream gives three bytes a read.
             ReadToTheEnd(new DeviceStream(new byte[10000]) { Timeouts = 2 });
+            // The same after two timeouts, but each read then returns all the reader asks for.
+            ReadToTheEnd(new DeviceStream(new byte[10000]) { ChunkSize = 4096, Timeouts = 2 });
 
             var closed = new DeviceStream(new byte[10]);
             closed.Dispose();
